The primary-lawyer filter in the cases search builds its comparison by hand, finding a framework method through reflection and assembling expression nodes one at a time. A one-line condition is hard to read and check that way. It should read as an ordinary condition while matching exactly the same cases.

The search resolves a property name into lawyerProp and, when LawyerId is above zero, filters on it. Because the name is a string, MakeIntPropEquals builds the tree manually: it scans the public static methods of EF for a generic one called Property with two parameters, closes it over int?, wraps the call in a coalesce to 0, converts to int and compares with the value. The caller then has to create the parameter and wrap the body in a lambda itself. None of this is needed, since only the property name is dynamic and EF.Property already takes that as an argument inside a normal lambda.

So I make MakeIntPropEquals return a complete predicate over LegalCase, written in C# with EF.Property, and the caller passes it straight to Where. Comparing a fixed member of LegalCase directly would be shorter still, but it would bypass the resolved name, and I want to keep that lookup as it is. Fetching the method more neatly through reflection would shorten the scan yet leave the node assembly in place. The System.Reflection import is there for BindingFlags, which disappears with the scan, so it goes too.

Results should not move. With LawyerId 5, a row holding 5 matches under both forms, a row holding 7 does not, and a null becomes 0 and does not match either. With LawyerId 0 or null the outer check skips the filter, as now. If the helper were given 0 it would still match null rows, so the summary's description holds.

One difference lies in the generated SQL: the id is an embedded constant today, while a captured variable normally becomes a query parameter, which suits a value that varies per request. The property name is captured as well, but EF Core marks that argument as not to be parameterized and reads it as a constant; I leave a short comment saying so. A test should seed cases for two lawyers, search with one id and expect only that lawyer's cases, then search with 0 and expect both. It should run through a real EF provider, because translation is the part worth pinning down.

@@ -9,7 +9,6 @@
  * helpers catch every exception and return null, false or an empty result instead of throwing.
  */
 using System.Linq.Expressions;
-using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using IxreNor.Entities;
@@ -132,10 +131,7 @@
 
             var lawyerProp = ResolveLegalCasesProperty("PrimaryLawyerUserId", "PrimaryLawyerId", "LawyerId");
             if (req.LawyerId is > 0 && lawyerProp != null)
-            {
-                var p = Expression.Parameter(typeof(LegalCase), "c");
-                q = q.Where(Expression.Lambda<Func<LegalCase, bool>>(MakeIntPropEquals(p, lawyerProp, req.LawyerId.Value), p));
-            }
+                q = q.Where(MakeIntPropEquals(lawyerProp, req.LawyerId.Value));
 
             var status = ParseLegalCaseStatusOrNull(req.Status);
             if (status.HasValue)
@@ -596,17 +592,11 @@
         /// A null column value coalesces to 0. So value 0 also matches rows where the property is
         /// null, while value 5 matches only rows holding 5.
         /// </summary>
-        private static Expression MakeIntPropEquals(ParameterExpression param, string propName, int value)
-        {
-            // EF.Property<int?>(param, propName) == value => Convert + Coalesce
-            var mi = typeof(EF).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .First(m => m.Name == "Property" && m.IsGenericMethodDefinition && m.GetParameters().Length == 2)
-                .MakeGenericMethod(typeof(int?));
-
-            var propCall = Expression.Call(mi, param, Expression.Constant(propName));
-            var coalesce = Expression.Coalesce(propCall, Expression.Constant(0, typeof(int?)));
-            var asInt = Expression.Convert(coalesce, typeof(int));
-            return Expression.Equal(asInt, Expression.Constant(value, typeof(int)));
+        private static Expression<Func<LegalCase, bool>> MakeIntPropEquals(string propName, int value)
+        {
+            // EF Core reads the captured propName as a constant, so only value becomes a SQL
+            // parameter.
+            return c => (EF.Property<int?>(c, propName) ?? 0) == value;
         }
 
         private static LegalTransactionsSearchResult CreateEmptySearchResult()
